Make incoming message dispatch safe when handlers are registered or unregistered while messages are being analysed or delivered. Today nothing guards the registrations against a concurrent lookup. All deliveries also share one argument slot, so a delivery started inside a handler can replace the message that the remaining handlers receive. A callback combined from several methods runs only its last method. Each handler should get the message it was dispatched for, and a combined callback should run completely. A throwing handler must not stop the others, and the log should show its own exception without a reflection wrapper. Existing registration calls must keep working.

The registration side and the receive side share m_dicRegist, and nothing coordinates them. RegistResponseCallback adds to the dictionary or to an entry's ltEvent list, UnregistResponseCallBack removes from both, and AsyncAnalysisMessage and ClientOnReceive read them. The name AsyncAnalysisMessage suggests that analysis probably runs on a network thread while game code registers on the main thread. I still have to check that in the client, but the code should not depend on the answer.

The lookups are written as two steps: ContainsKey first, then the indexer. Suppose a message with ID 1142 arrives and ContainsKey returns true. If another thread removes the last handler for 1142 before the indexer runs, the indexer throws KeyNotFoundException. UnregistResponseCallBack also stores null under the ID just before it removes the key. A reader that lands between those two statements gets a null entry and returns null from the analysis, as if the package had never arrived. Beyond that, Dictionary does not support a read that overlaps a write at all.

The second problem needs no second thread. ClientOnReceive puts the message into arrParas[0], a field shared by every dispatch, and then passes arrParas to each handler in turn. Take two handlers, A and B, on ID 1142 and a message X. If A causes another ClientOnReceive with message Y, the inner call overwrites arrParas[0]. When the outer loop reaches B, B is called with Y. If Y has the type B expects, B silently processes the wrong message. If it has another type, the reflective call throws and B never sees X.

The third problem comes from calling through Method and Target. For a delegate combined from several methods, both properties describe only the last one. If somebody registers a + b as one callback, the present loop runs b and never runs a, and nothing is logged. The callers I know of pass single methods, so this probably does no harm today, but the Action<T> parameter accepts combined delegates and the result is wrong for them.

I want one design that covers all three problems. The central decision is that a CMsgEventInfo is never modified once it is stored in the dictionary. CopyAndAdd and CopyAndRemove build a new entry, and the registration methods put that new entry in place while holding m_registLock. A reader takes the lock only to fetch the reference, through FindEventInfo, and can then walk the entry's lists without a lock because nobody changes them any more.

This also replaces the list copy that ClientOnReceive makes for each message. That copy exists so that a callback can register or unregister during the pass, and an immutable entry gives the same guarantee. A handler added during the pass is first called for the next dispatched message, and one removed during the pass is still called in that pass. The copying moves to registration, which should happen far less often than message delivery.

For the call itself, the type T is known at the moment of registration, so that is where I create the typed call. CopyAndAdd stores a small Action<object> that casts its argument to T and calls the callback. Handlers of different T can still share one list, which was the reason for going through MethodInfo. A direct delegate call also runs every method of a combined callback, in order. With a + b registered for 1142 and message X, both a and b now receive X.

The argument becomes a local variable, gameData, that belongs to one execution of ClientOnReceive. In the example with A and B, the inner dispatch of Y has its own gameData, and B still receives X when the outer loop continues. With that, arrParas has no purpose and can go. No other state is shared between two dispatches except the dictionary, which is read under m_registLock, and its immutable entries.

I considered smaller remedies. Allocating a new object[] for each dispatch would fix the overwritten argument, but it would leave the combined callbacks and the unguarded dictionary as they are. DynamicInvoke would handle combined delegates, but it still goes through reflection and wraps exceptions. A ConcurrentDictionary would protect the lookup but not the List inside each entry, and I would first have to check that the project's runtime profile offers it.

Holding one lock for the whole dispatch would be the simplest form of protection, but I reject it. Handlers are arbitrary game code and may take a long time, so the analysis of new packages would wait for them. A handler that waits for another thread, which in turn wants to register something, would deadlock. In my version no handler ever runs under m_registLock.

Unregistration has to match exactly as it does now. Callers pass a method name to both registration methods, for example DemonTowerOverTimeEvt for ID 1142, so the two calls produce different delegate objects that are merely equal. List.Remove finds the first equal element, and IndexOf uses the same equality, so CopyAndRemove drops the same occurrence. The wrapper cannot be compared with the callback, which is why ltEvent stays as the list to search and ltInvoke follows it by index. Both lists change only inside the copy methods, so the indices cannot drift apart.

A few odd inputs deserve attention. A null callback is accepted today and skipped during dispatch, so CopyAndAdd stores null in ltInvoke for it and the loop keeps its null check. Registering the same delegate twice still produces two calls. A handler whose T does not fit the recorded msgType still fails at dispatch and is logged, except that the failure is now an InvalidCastException from the cast. A handler that takes a base type of the message still works, because the cast succeeds.

One visible difference is in the log. Method.Invoke wraps an exception from a handler in a TargetInvocationException, whereas a direct call lets the handler's own exception reach the catch block. The loop still moves on to the next handler after logging it. Within one combined callback, an exception in a still prevents b from running, because the two are a single registration. The signatures of both registration methods and the public fields of CMsgEventInfo stay as they are, so existing callers compile unchanged.

Tests should pin down the dispatch rules first. With A and B on one ID, and A dispatching a second message from inside its handler, B must receive the outer message in the outer pass. A combined callback must run both of its methods, and a throwing handler must not prevent the next one from running. Registering twice and unregistering once must leave one call per message. A stress test that registers and unregisters on one thread while another analyses packages for the same ID should finish without an exception from the lookup.

@@ -2,10 +2,12 @@
  * Routes protobuf messages between game code and the LiteNet client by message ID. Callers
  * register typed handlers per ID in m_dicRegist; AsyncAnalysisMessage deserializes an incoming
  * package into the type recorded for its ID and returns a MesaageData, which ClientOnReceive then
- * hands to each registered handler through reflection. Outgoing messages take the other path:
+ * hands to each registered handler with a direct typed call. Outgoing messages take the other path:
  * SendToServer only queues them, and a background thread started in the constructor dequeues them,
  * looks up their protocol ID, serializes them and sends them through the queued client. The
- * singleton, the registration dictionary and the send queue are shared by these paths.
+ * singleton, the registration dictionary and the send queue are shared by these paths. The
+ * dictionary is only touched under m_registLock, and its entries are replaced instead of modified,
+ * so handlers can be registered and unregistered while messages are analysed or dispatched.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,8 @@
 {
     /// <summary>
     /// 事件消息
+    /// An entry is never modified once it is in the registration dictionary. Adding or removing a
+    /// callback builds a new entry, so whoever holds one can walk its lists without a lock.
     /// </summary>
     public class CMsgEventInfo
     {
@@ -36,6 +40,59 @@
         /// 监听此消息事件列表
         /// </summary>
         public List<MulticastDelegate> ltEvent = new List<MulticastDelegate>();
+
+        /// <summary>
+        /// 与 ltEvent 下标一一对应的调用入口
+        /// Each one casts the message to the T its callback was registered with and calls the
+        /// callback directly; it is null where the registered callback is null.
+        /// </summary>
+        internal List<Action<object>> ltInvoke = new List<Action<object>>();
+
+        /// <summary>
+        /// 返回追加了回调的新事件消息，自身保持不变
+        /// </summary>
+        internal CMsgEventInfo CopyAndAdd<T>(Action<T> callback)
+        {
+            CMsgEventInfo copy = Copy();
+            copy.ltEvent.Add(callback);
+
+            if (callback != null)
+            {
+                copy.ltInvoke.Add(data => callback((T)data));
+            }
+            else
+            {
+                copy.ltInvoke.Add(null);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// 返回移除了第一个相同回调的新事件消息，自身保持不变
+        /// </summary>
+        internal CMsgEventInfo CopyAndRemove(MulticastDelegate callback)
+        {
+            CMsgEventInfo copy = Copy();
+            int nIndex = copy.ltEvent.IndexOf(callback);
+
+            if (nIndex >= 0)
+            {
+                copy.ltEvent.RemoveAt(nIndex);
+                copy.ltInvoke.RemoveAt(nIndex);
+            }
+
+            return copy;
+        }
+
+        private CMsgEventInfo Copy()
+        {
+            CMsgEventInfo copy = new CMsgEventInfo();
+            copy.msgType = msgType;
+            copy.ltEvent.AddRange(ltEvent);
+            copy.ltInvoke.AddRange(ltInvoke);
+            return copy;
+        }
     }
 
     /// <summary>
@@ -72,24 +129,24 @@
         #region 消息注册
         /// <summary>
         /// The message type is fixed by the first registration for an ID, and later calls only
-        /// append callbacks, so every handler on one ID has to take that same T or its reflective
+        /// append callbacks, so every handler on one ID has to take that same T or else its typed
         /// call fails and is logged. Registering the same delegate twice adds it twice, and it is
         /// then called twice per message.
         /// </summary>
         public void RegistResponseCallback<T>(int nMsgID, Action<T> callback)
             where T : ProtoBuf.IExtensible
         {
-            if (!m_dicRegist.ContainsKey(nMsgID))
-            {
-                CMsgEventInfo _MsgEventInfo = new CMsgEventInfo();
-                _MsgEventInfo.msgType = typeof(T);
-                _MsgEventInfo.ltEvent.Add(callback);
-
-                m_dicRegist.Add(nMsgID, _MsgEventInfo);
-            }
-            else
-            {
-                m_dicRegist[nMsgID].ltEvent.Add(callback);
+            lock (m_registLock)
+            {
+                CMsgEventInfo _MsgEventInfo = null;
+
+                if (!m_dicRegist.TryGetValue(nMsgID, out _MsgEventInfo))
+                {
+                    _MsgEventInfo = new CMsgEventInfo();
+                    _MsgEventInfo.msgType = typeof(T);
+                }
+
+                m_dicRegist[nMsgID] = _MsgEventInfo.CopyAndAdd(callback);
             }
         }
 
@@ -100,15 +157,23 @@
         /// </summary>
         public void UnregistResponseCallBack<T>(int nMsgID, Action<T> callBack) where T : ProtoBuf.IExtensible
         {
-            if (m_dicRegist.ContainsKey(nMsgID))
-            {
-                m_dicRegist[nMsgID].ltEvent.Remove(callBack);
-
-                if (m_dicRegist[nMsgID].ltEvent.Count <= 0)
-                {
-                    // 清理列表内存
-                    m_dicRegist[nMsgID] = null;
-
+            lock (m_registLock)
+            {
+                CMsgEventInfo eventInfo = null;
+
+                if (!m_dicRegist.TryGetValue(nMsgID, out eventInfo))
+                {
+                    return;
+                }
+
+                eventInfo = eventInfo.CopyAndRemove(callBack);
+
+                if (eventInfo.ltEvent.Count > 0)
+                {
+                    m_dicRegist[nMsgID] = eventInfo;
+                }
+                else
+                {
                     m_dicRegist.Remove(nMsgID);
                 }
             }
@@ -117,6 +182,22 @@
 
         // 对应消息的注册
         Dictionary<int, CMsgEventInfo> m_dicRegist = new Dictionary<int, CMsgEventInfo>();
+
+        // 保护 m_dicRegist 的锁，执行回调时不持有
+        private readonly object m_registLock = new object();
+
+        /// <summary>
+        /// 查找消息号当前的注册信息，没有注册则返回 null
+        /// </summary>
+        private CMsgEventInfo FindEventInfo(int nMsgID)
+        {
+            lock (m_registLock)
+            {
+                CMsgEventInfo eventInfo = null;
+                m_dicRegist.TryGetValue(nMsgID, out eventInfo);
+                return eventInfo;
+            }
+        }
 
         public ATPackage()
         {
@@ -160,10 +241,9 @@
             // Only IDs with a registered type are deserialized; unregistered IDs and packages that
             // fail to deserialize both fall through to the notification at the end with null
             // package and null data.
-            if (m_dicRegist.ContainsKey(nMsgID))
-            {
-                CMsgEventInfo eventInfo = m_dicRegist[nMsgID];
-
+            CMsgEventInfo eventInfo = FindEventInfo(nMsgID);
+            if (eventInfo != null)
+            {
                 // An entry with no handlers returns null without raising OnReceiveMsg.
                 if (eventInfo == null || null == eventInfo.ltEvent || eventInfo.ltEvent.Count <= 0)
                 {
@@ -220,45 +300,33 @@
             // The do/while(false) block lets each check leave early with break.
             do
             {
-                // 检查是否有对应消息
-                if (!m_dicRegist.ContainsKey(nMsgID))
+                // 如果为空，说明没有注册该类型
+                CMsgEventInfo eventInfo = FindEventInfo(nMsgID);
+
+                if (eventInfo == null || null == eventInfo.ltEvent || eventInfo.ltEvent.Count <= 0)
                 {
                     break;
                 }
 
-                // 如果为空，说明没有注册该类型
-                CMsgEventInfo eventInfo = m_dicRegist[nMsgID];
-
-                if (eventInfo == null || null == eventInfo.ltEvent || eventInfo.ltEvent.Count <= 0)
-                {
-                    break;
-                }
-
-                // arrParas is one array reused for every dispatch, holding the single argument
-                // that Method.Invoke passes to each Action<T>.
-                arrParas[0] = _MessageData.m_GameData;
-
-                List<MulticastDelegate> ltEvents = new List<MulticastDelegate>(eventInfo.ltEvent);
-
-                // 这种情况是ltEvent已经为null 继续的话会报错
-                if (ltEvents == null)
-                {
-                    break;
-                }
-
-                // The loop runs over a copy of the handler list. A callback that registers or
+                // The argument is local to this dispatch, so a handler that dispatches another
+                // message does not change what the handlers after it receive.
+                object gameData = _MessageData.m_GameData;
+
+                // The entry is never modified, only replaced. A callback that registers or
                 // unregisters a handler therefore does not disturb this pass, and a newly added
                 // handler is first called on the next message.
-                for (int i = 0; i < ltEvents.Count; ++i)
-                {
-                    if (ltEvents[i] != null)
+                List<Action<object>> ltInvoke = eventInfo.ltInvoke;
+
+                for (int i = 0; i < ltInvoke.Count; ++i)
+                {
+                    if (ltInvoke[i] != null)
                     {
                         try
                         {
-                            // Calling through MethodInfo lets handlers of different T share one
-                            // list; an exception from one handler is logged and the loop moves on
-                            // to the next.
-                            ltEvents[i].Method.Invoke(ltEvents[i].Target, arrParas);
+                            // Each entry casts to the T of its own handler, which lets handlers of
+                            // different T share one list; an exception from one handler is logged
+                            // and the loop moves on to the next.
+                            ltInvoke[i](gameData);
                         }
                         catch (Exception e)
                         {
@@ -403,9 +471,6 @@
         /// </summary>
         public Action<int, ProtoBuf.IExtensible> OnSendMsg;
 
-        // 协议消息注册回调参数区
-        object[] arrParas = new object[1];
-
         // 协议pb消息类型字典
         Dictionary<string, Type> m_mapProtobufTypeDic;
 
